A file or document dropped onto a window that uses TransferManualDragManager is accepted, but the drag source is always told that nothing was taken. While dragging, the cursor promises a copy. The drop itself then reports no effect, even when the documents are attached. A source that looks at the outcome therefore treats a successful drop as a refused one.

An accepted drop in a recognised format should report the same effect that was offered during dragging. A refused drop should still report none. What gets attached, and the queued processing, must not change.

Drop starts by setting e.Effects to DragDropEffects.None, then checks the gate, and then hands the real work to window.Dispatcher.BeginInvoke. Each branch of the queued action sets e.Effects to DragDropEffects.Copy after it calls manualFilesToAttach. BeginInvoke only queues the delegate, so Drop returns before any of those assignments runs. WPF reads the effect from the event arguments when the Drop event has been raised, and passes that value back to the source. The source therefore gets None for every drop, and the later Copy goes into an object that nobody reads any more.

A concrete case is one file dragged from a file manager whose AllowedEffects is Copy | Move. DragOver finds a recognised format, computes (Copy | Move) & Copy and shows Copy. On release, Drop sets None, queues the action and returns, so the source sees None although the file is attached a moment later. With the new lines, Drop computes the same Copy before it returns, and the source sees Copy. The file still reaches manualFilesToAttach through the same branch.

The simplest idea would be to run the work inline, so that the existing assignments come in time. I don't want that. The comment above BeginInvoke states that the handler is meant to return first, and the last branch saves the dropped contents through ClipboardHelper.SaveFilesWithUI with the window as owner. Running that inside the Drop handler would probably hold up the source application while a dialog is open. The queue stays, and only the decision about the effect has to move to the synchronous part.

The information for that decision is already available there. DragOver derives its answer from the formats in e.Data and from e.AllowedEffects, and neither depends on the outcome of attaching. I take the format check out of DragOver into GetCopyEffect and let both handlers call it. A second copy of that long condition in Drop could drift away from the first, and then the cursor and the reported result would disagree again. Sharing it also keeps the mask with AllowedEffects, which the old assignments in the queued action skip because they set plain Copy.

The gate stays outside GetCopyEffect. In Drop I store the result of CanDrop in a local variable, because it decides both the effect and the early return, and dropIsActive should still be asked only once per drop. If the gate refuses, the effect is None, the event is marked handled and nothing is queued, as before. The assignments in the five branches then serve no purpose, and they would mislead the next reader, so they go. The comment above BeginInvoke gains a sentence saying that e.Effects must not be set in the queued action.

The price is that the effect now describes acceptance and not completion. If e.Data holds an empty DokBase array, the format is present, so Drop reports Copy, yet the length check means that nothing is attached. The same applies if manualFilesToAttach throws later. I accept this because Copy does not ask the source to remove anything, unlike Move, and a handler that returns before the work starts cannot know how it ends. A source that allows only Move gives Move & Copy, which is None, in both handlers.

No caller has to change. TransferManualWindow passes AddDocuments and CanDropDocuments to the constructor, and that signature stays as it is. The callback still gets the same pairs, TransferDokumentTyp.Ausgang and false. What does change is the value a drag source receives. If code elsewhere in the program starts a drag with a DokBase and evaluates the returned effect, it will now see Copy where it saw None, so those places still have to be checked.

A test should raise Drop on a window and read e.Effects immediately, before the dispatcher processes its queue. It should find Copy for a file drop list when Copy is allowed, and None when the gate returns false or only Move is allowed. It should then let the dispatcher run, and check that the callback was called once with the expected path and that e.Effects is unchanged. An unrecognised format such as plain text should give None in both handlers.

@@ -70,38 +70,41 @@
         /// </summary>
         private void DragOver(object sender, DragEventArgs e)
         {
-            if (!CanDrop())
-            {
-                e.Effects = DragDropEffects.None;
-            }
-            else if (e.Data.GetDataPresent(ClipboardHelper.CFSTR_FILEDESCRIPTOR) || (e.Data is DataObject dataObject && dataObject.ContainsFileDropList()) || e.Data.GetDataPresent(DataFormats.FileDrop)
+            e.Effects = CanDrop() ? GetCopyEffect(e) : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Gives Copy for a payload in a recognised format and None for any other. DragOver and Drop
+        /// share it, so the effect reported to the source matches the one shown while dragging.
+        /// </summary>
+        private static DragDropEffects GetCopyEffect(DragEventArgs e)
+        {
+            if (e.Data.GetDataPresent(ClipboardHelper.CFSTR_FILEDESCRIPTOR) || (e.Data is DataObject dataObject && dataObject.ContainsFileDropList()) || e.Data.GetDataPresent(DataFormats.FileDrop)
                 || e.Data.GetDataPresent(typeof(DokBase[])) || e.Data.GetDataPresent(typeof(DokBase)))
             {
                 // Copy is offered only if the source permits it; a source allowing just Move gets
                 // None from the AND.
-                e.Effects = e.AllowedEffects & DragDropEffects.Copy;
-            }
-            else
-            {
-                e.Effects = DragDropEffects.None;
-            }
-
+                return e.AllowedEffects & DragDropEffects.Copy;
+            }
+
+            return DragDropEffects.None;
+        }
+
+        private void Drop(object sender, DragEventArgs e)
+        {
+            // The source reads the effect when this handler returns, so it is settled here. It says
+            // that the drop was accepted, not that attaching succeeded; a refused drop reports None.
+            var canDrop = CanDrop();
+            e.Effects = canDrop ? GetCopyEffect(e) : DragDropEffects.None;
             e.Handled = true;
-        }
-
-        private void Drop(object sender, DragEventArgs e)
-        {
-            // The effect defaults to None and the event is marked handled before the gate check,
-            // so a refused drop reports no effect.
-            e.Effects = DragDropEffects.None;
-            e.Handled = true;
-            if (!CanDrop())
+            if (!canDrop)
             {
                 return;
             }
 
             // Queued rather than run inline, so this handler returns first and the busy counter
-            // rises only when the queued action starts.
+            // rises only when the queued action starts. Setting e.Effects in there would be too late.
             window.Dispatcher.BeginInvoke(new Action(() =>
             {
                 IsBusyDrop = true;
@@ -122,7 +125,6 @@
                         // Plain files carry no DokBase; every branch passes Ausgang and deletable
                         // false.
                         manualFilesToAttach(resolvedFileNames.Select(x => (File: x, Dok: (DokBase)null)), TransferDokumentTyp.Ausgang, false);
-                        e.Effects = DragDropEffects.Copy;
                     }
                     else if (e.Data.GetDataPresent(DataFormats.FileDrop))
                     {
@@ -130,7 +132,6 @@
                         if (drop != null && drop.Length > 0)
                         {
                             manualFilesToAttach(drop.Select(x => (File: x, Dok: (DokBase)null)), TransferDokumentTyp.Ausgang, false);
-                            e.Effects = DragDropEffects.Copy;
                         }
                     }
                     else if (e.Data.GetDataPresent(typeof(DokBase[])))
@@ -140,7 +141,6 @@
                         {
                             // Dragged DokBase entries carry an empty path instead of a file.
                             manualFilesToAttach(drop.Select(x => (File: string.Empty, Dok: x)), TransferDokumentTyp.Ausgang, false);
-                            e.Effects = DragDropEffects.Copy;
                         }
                     }
                     else if (e.Data.GetDataPresent(typeof(DokBase)))
@@ -149,7 +149,6 @@
                         if (drop != null)
                         {
                             manualFilesToAttach(new[] { (File: string.Empty, Dok: drop) }, TransferDokumentTyp.Ausgang, false);
-                            e.Effects = DragDropEffects.Copy;
                         }
                     }
                     else if (dataObj != null)
@@ -166,7 +165,6 @@
                                 TempFileManager.AddTempFile(file, false);
                             }
                             manualFilesToAttach(droppedFiles.Keys.Select(x => (File: x, Dok: (DokBase)null)), TransferDokumentTyp.Ausgang, false);
-                            e.Effects = DragDropEffects.Copy;
                         }
                     }
                     // The finally block still runs after this return, so the counter is released.
